When the IREDES export cannot write to the chosen path, for example because the file is locked by another program or the folder is read-only, the failure escapes the export dialog as an unhandled exception. The user should be told which file failed and why, and then be able to choose another location without setting the export options again. Cancelling should still end the export with false.

ExportIredes shows the save dialog once, returns false if it is cancelled, and otherwise calls SPIredesInterface.ExportIredesDataSPi and returns true. Nothing surrounds that call, so whatever it throws goes straight through Execute to the caller. The chosen path is the one input here that routinely goes wrong for reasons outside the program: a file held open elsewhere, a full disk, a folder without write access. The export call probably lets those exceptions through; whether it swallows any of them itself still has to be checked, since no handling here could report those.

The main form calls Execute as a bare statement and ignores the result, so returning false on a failed write would leave the user with no sign that anything went wrong. The message therefore belongs in this method, where the path is known. Simply reporting and returning false would also throw away the version, the coordinate system and the hole-ID check box choice over a bad folder. Those values are already parameters of ExportIredes, so the natural recovery is to go back to the save dialog and try again with the same arguments. The loop returns in only two ways: a completed export gives true, a cancelled dialog gives false.

I catch only IOException and UnauthorizedAccessException. Those are the failures a different path can cure, and the second does not derive from the first, so both need naming. A catch of every Exception would turn a fault in the blast data or the exporter into an endless invitation to pick another file, so anything else keeps propagating as it does today. The text names the path and includes the exception's own message, under the caption the save dialog already uses. The leading sentence is a plain English literal; the other texts here come from StrResources, and moving this one there is a sensible follow-up.

Take D:\out\plan.xml, locked by another program. Today the IOException leaves Execute and the options, except the remembered line-feed check box, are gone. With the loop, the user sees an error naming D:\out\plan.xml with the system's reason, then the save dialog again; choosing D:\out\plan2.xml runs the export with the same options and returns true, while cancelling returns false. For a writable path the first pass returns true just as now, with no message.

A write that breaks off midway may leave an incomplete file behind. I do not delete it, because the path may have held an earlier file of the user's and removing things after an error is riskier than leaving them. It does mean that false no longer strictly says nothing was written, so the comment in Execute has to say that no export was completed. A check should pin down four cases: success on the first path, a locked file followed by a good path, a read-only folder followed by cancel, and an unrelated exception type still reaching the caller.

@@ -6,6 +6,7 @@
  * saved on closing through the preferences manager.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galmevo.IREDES;
@@ -25,7 +26,7 @@
         // Cancel pressed
         if (f.ShowDialog(owner) != DialogResult.OK) {
           // Cancel here ends the export before any file dialog appears; false tells the caller
-          // nothing was written.
+          // no export was completed.
           return false;
         }
         // Ok pressed
@@ -59,14 +60,27 @@
         sfd.DefaultExt = "xml";
         sfd.Filter = Utilities.BuildFilter(StrResources.stIredesFiles, "*.xml");
         sfd.Title = StrResources.stIredesSaveDialogCaption;
-        // A cancelled save dialog also returns false, so Execute returns true only once a path is
-        // chosen and the export call has returned.
-        if (sfd.ShowDialog() != DialogResult.OK) {
-          return false;
+        // A failed write brings the save dialog back, so another path can be tried with the same
+        // options. A cancelled save dialog returns false, so Execute returns true only once a path
+        // is chosen and the export call has returned.
+        while (sfd.ShowDialog() == DialogResult.OK) {
+          try {
+            SPIredesInterface.ExportIredesDataSPi(blast, sfd.FileName, version, holeIdToName, exportCoordinateSystem, excludeCRinchecksum);
+            return true;
+          } catch (IOException ex) {
+            ShowWriteError(sfd.FileName, ex);
+          } catch (UnauthorizedAccessException ex) {
+            ShowWriteError(sfd.FileName, ex);
+          }
         }
-        SPIredesInterface.ExportIredesDataSPi(blast, sfd.FileName, version, holeIdToName, exportCoordinateSystem, excludeCRinchecksum);
-        return true;
+        return false;
       }
+    }
+
+    private static void ShowWriteError(string fileName, Exception ex) {
+      string text = "The IREDES file could not be written:" + Environment.NewLine + fileName
+        + Environment.NewLine + Environment.NewLine + ex.Message;
+      XtraMessageBox.Show(text, StrResources.stIredesSaveDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     DocumentVersion GetVersion() {
